The wavelength table export always writes the four-decimal text shown in the grid. Values lose precision, drop the leading zero (0.5 becomes ".5"), and an exact zero comes out as an empty field. Users who process the CSV further need to be able to export the computed table at full precision. The current four-decimal export should stay the default.

Today the export handler builds its CSV from the grid cells. The pixel comes from Cells[0] and the wavelength from Cells[1], and the table was filled with `dGetWLTable[i].ToString("#.####")`. So the file holds exactly what the display holds: at most four decimals, no leading zero, and an empty string for 0. For a table that may feed later analysis or a comparison with a reference, that is lossy. An empty field is also easy to misread as a missing value. The full-precision numbers already exist in `dGetWLTable`, which is written in the same place as the grid on every recompute and left alone together with it on an early return. The data is there; the export just never uses it.

I don't want to change the default output, because anyone who already relies on the current file should get the same bytes. A dialog asking about precision on every export would be intrusive, and adding a checkbox would mean touching the designer. The save dialog already offers a filter list, so I'll add a second csv entry labelled as full precision between the existing csv entry and "All Files". `FilterIndex` is 1-based and defaults to 1. The plain csv entry stays first and stays the default, and choosing the new entry (index 2) switches the wavelength column to the stored double. The pixel column and the file layout do not change: title line, blank line, header, then one "pixel,wavelength" line per row.

For the full-precision text I use the "R" round-trip format, so the written value parses back to the same double. This uses the current culture, just as the existing "#.####" formatting does, so decimal separators behave the same way in both modes. I also guard the index with `i < dGetWLTable.Length`. The grid rows and the array are both probably sized from `iRealPixel`, but the loop is driven by `Rows.Count`, and the guard keeps any mismatch from throwing: such a row simply falls back to the grid text. The comment claiming the file always holds the four-decimal grid text becomes false, so I rewrite it to describe both modes. The only caller-visible change is that "All Files" moves from filter index 2 to 3, and nothing in the form reads that index.

Two examples. A pixel whose wavelength computes to 532.123456789 exports today as "532.1235" under either csv choice. With the change, the first entry still gives "532.1235" and the full-precision entry gives "532.123456789". A value of exactly 0 exports today as "1," with an empty field. The default still does that, but the full-precision entry gives "1,0".

A test should pin down that the default filter choice produces byte-for-byte the same file as before. It should also check that the full-precision choice writes values that parse back to the entries of `dGetWLTable`, including an exact zero and a value below one.

@@ -354,7 +354,9 @@
             if (dgvGetWLTable.Rows.Count > 0)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "csv Files(*.csv)|*.csv|All Files(*.*)|*.*";
+                // The second entry exports the computed table at full precision; the first stays
+                // the default and keeps the displayed four-decimal text.
+                dlg.Filter = "csv Files(*.csv)|*.csv|csv Files, full precision(*.csv)|*.csv|All Files(*.*)|*.*";
                 dlg.FileName = "WLTable.csv";
                 dlg.Title = "Please specify the location to save";
 
@@ -367,10 +369,18 @@
                     // one more line break.
                     string Str = "[Wavelength Table]\n\n";
                     Str = Str + "Pixel,Wavelength(nm)\n";
-                    // Values come from the grid cells, so the file holds the same four-decimal
-                    // formatted text as the display.
+                    // By default values come from the grid cells, so the file holds the same
+                    // four-decimal formatted text as the display. With the full precision filter
+                    // the wavelength is taken from dGetWLTable in round-trip form, so 0 is written
+                    // as "0" and 0.5 as "0.5"; the pixel column always comes from the grid.
+                    bool bFullPrecision = (dlg.FilterIndex == 2);
                     for (int i = 0; i < dgvGetWLTable.Rows.Count; i++)
-                        Str = Str + dgvGetWLTable.Rows[i].Cells[0].Value.ToString() + "," + dgvGetWLTable.Rows[i].Cells[1].Value.ToString() + "\n";
+                    {
+                        string sWL = dgvGetWLTable.Rows[i].Cells[1].Value.ToString();
+                        if (bFullPrecision && i < dGetWLTable.Length)
+                            sWL = dGetWLTable[i].ToString("R");
+                        Str = Str + dgvGetWLTable.Rows[i].Cells[0].Value.ToString() + "," + sWL + "\n";
+                    }
                     m_streamWriter.WriteLine(Str);
 
                     // Closing the writer also closes the underlying FileStream.
